When the application reports a non-fatal error to App Center, only the exception can be sent, so nothing records what the user was doing. Let the reporting code optionally supply a few name/value details that go along with the error, including errors raised before telemetry setup has finished. Fatal errors and the fallback handler stay without details, and existing calls must behave as before.

ReportFailure takes an exception and a fatal flag, and for a non-fatal error it either calls Crashes.TrackError(error) or puts the exception in _unreportedExceptions until Setup flushes the queue. Neither route has room for context. An IOException from a reload and one from an export can arrive looking much the same, although the calling code knew exactly which operation was running. TrackError already accepts an optional dictionary of string properties, so the gap is in this class and not in the library.

I add a trailing optional properties parameter to ReportFailure, defaulting to null. Calls that pass one or two arguments still compile and mean the same, because null is also what TrackError uses when its second argument is left out. Any place that hands ReportFailure over as a delegate would still have to be checked, since optional parameters do not help a method group conversion. Writing the details into the exception's Data would avoid a new parameter, but it would alter an object the caller owns, and this code would still have to pick those entries out again for TrackError.

The queue is the part that is easy to miss. If only the direct TrackError call received the properties, early errors would lose them, and startup failures are where context helps most. So each queued entry has to hold the exception together with its details, and a KeyValuePair does that without a new type. I copy the dictionary when queueing, because the flush happens at some later moment and a caller may reuse or clear its dictionary by then. The direct call hands the dictionary straight on, as there is no such wait on our side.

Take a call with an exception and a dictionary holding Operation = Reload. Today there is no way to pass the second part: before the flag is set the list stores the exception alone, and the flush calls ReportFailure(exception), which ends in TrackError(error). With the new parameter the list stores the exception and a copy of the dictionary, and the flush passes both on, so TrackError receives Operation = Reload even if the caller has emptied its own dictionary meanwhile. A plain ReportFailure(error) queues a null value and ends in TrackError(error, null).

Two cases deliberately carry no details. A fatal error is left for App Center to send in the next session, so nothing here could attach them, and the parameter's documentation says so. When the flush gets None back, fallbackHandler still receives only the exception and fromPreviousSession: false; widening that delegate would force a change on whoever supplies the handler. Tests should pin down that details reach TrackError both directly and through the queue, that changing the dictionary after queueing has no effect, that the queue keeps its order, and that omitted details stay null. Crashes is static, so such tests probably need a thin seam around it.

@@ -35,7 +35,16 @@
     /// Fatal errors are left for App Center to send in the next session. Non-fatal ones are tracked
     /// now or queued. None means the Errors bit is off and nothing was sent.
     /// </summary>
-    public TelemetryCrashFeedback ReportFailure(Exception error, bool fatal = false)
+    /// <param name="error">The error to report.</param>
+    /// <param name="fatal">Whether the error is about to end the application.</param>
+    /// <param name="properties">
+    /// Optional name/value details sent along with a non-fatal error, such as the operation that
+    /// failed. They are ignored for fatal errors, which App Center collects by itself.
+    /// </param>
+    public TelemetryCrashFeedback ReportFailure(
+      Exception error,
+      bool fatal = false,
+      IDictionary<string, string> properties = null)
     {
       TelemetryCrashFeedback feedback;
       if (ErrorReportEnabled)
@@ -49,9 +58,14 @@
             // Until Setup sets the flag, App Center may not be started yet, so errors wait for the
             // flush at the end of Setup.
             if (_telemetryInitialized)
-              Crashes.TrackError(error);
+              Crashes.TrackError(error, properties);
             else
-              _unreportedExceptions.Add(error);
+            {
+              // The caller may change its dictionary before the flush, so the queue keeps a copy.
+              var details = properties == null ? null : new Dictionary<string, string>(properties);
+              _unreportedExceptions.Add(
+                new KeyValuePair<Exception, IDictionary<string, string>>(error, details));
+            }
           }
         }
       else
@@ -64,7 +78,9 @@
 
     private readonly object _telemetryLock = new object();
     private bool _telemetryInitialized;
-    private readonly IList<Exception> _unreportedExceptions = new List<Exception>();
+    // Each entry pairs an error with the details to send along, or with null if there are none.
+    private readonly IList<KeyValuePair<Exception, IDictionary<string, string>>> _unreportedExceptions =
+      new List<KeyValuePair<Exception, IDictionary<string, string>>>();
 
     public async void Setup(Func<TelemetryContents> confirmer, TelemetrySettings.FallbackHandler fallbackHandler)
     {
@@ -125,9 +141,9 @@
       lock (_telemetryLock)
       {
         _telemetryInitialized = true;
-        foreach (var exception in _unreportedExceptions)
-          if (ReportFailure(exception) == TelemetryCrashFeedback.None)
-            fallbackHandler(exception, fromPreviousSession: false);
+        foreach (var unreported in _unreportedExceptions)
+          if (ReportFailure(unreported.Key, properties: unreported.Value) == TelemetryCrashFeedback.None)
+            fallbackHandler(unreported.Key, fromPreviousSession: false);
         _unreportedExceptions.Clear();
       }
     }
